Level 86 is solved on the very first frame in which both circles are upright and the device is tilted far enough, so a shake or a circle spinning past upright can win it by accident, and nothing tells the player they are close. The pose should have to be kept for a moment, half a second by default, with the circles gradually changing colour as it is held. Losing the pose should undo that progress gradually, and starting the level should clear it. Duration and colour should be adjustable in the inspector; a duration of zero keeps today's instant solve, without colouring.

The solve in Update hangs on one test, b_firstCondition && b_secondCondition. By the header comment, the first means both z angles are within 2.5 degrees of zero and the second means the rounded y acceleration is at least 0.9. The moment both are true, b_isFinish is set and the colliders start being switched off. No memory of earlier frames is involved, so a single matching frame is as good as a deliberate, steady pose.

That is weak for this puzzle because both inputs are transient. An accelerometer reports motion as well as gravity, so a jerk of the device can push the y reading past the bound for a few frames. A circle being turned by hand also passes through the upright window on its way elsewhere. When those coincide, the level is over and the player has learned nothing about why.

The second half of the problem is silence. A player who has the circles right but the tilt slightly wrong gets the same picture as one who is nowhere near. If I add a hold without showing it, I make that worse: the pose would be correct and nothing would seem to happen for half a second. So the hold and its visible progress belong together as one feature.

I keep the two conditions exactly as they are computed and add an accumulated time, m_heldTime, between them and the finish. The finish test becomes the same two conditions plus m_heldTime >= m_holdTime. What counts as a correct pose therefore does not move; only how long it must last does. Everything inside the finish block stays as it is.

Take circles at 359 and 1 degrees and a y reading that rounds to 0.9, at sixty frames a second. Today that frame sets b_isFinish at once. With the default of 0.5, the same frame brings m_heldTime to about 0.017, roughly three percent of the way, and the level stays open. If the pose is kept, the solve arrives after about thirty such frames.

For a short jolt, suppose the pose matches for three frames and is then lost. Today the first of those three already ends the level. Under the new code the held time climbs to about 0.05 and then falls back to zero over about the next three frames, with the circles returning to the colour they had. The player sees a faint flicker of the tint, which is a fair hint that something nearly worked.

I considered resetting the held time to zero the moment the pose breaks, which is the simplest rule. The rounded reading sits on a hard edge, though, so a hand holding the device near that edge can produce 0.9 on one frame and 0.8 on the next. A full reset would punish that noise harshly. Draining at the same rate as filling means one bad frame after twenty good ones costs about two frames in total rather than the whole third of a second.

The other candidate is hysteresis: a looser angle and tilt allowance once a hold has begun. That handles jitter too, but it changes which poses may solve the level, and the 2.5 degree figure would no longer describe the final check. Low-pass filtering the acceleration would deal with shakes but not with a circle passing through upright, and it would still give no feedback. Draining covers both inputs with one number.

For the feedback I tint both circles rather than move or scale them. The upper circle's position is used by the slide after the solve, and a partial slide during the hold would muddle that. The tint blends from each circle's own colour at the start of a hold towards m_holdTint. Alpha is copied from the starting colour, because the header says LevelFinish fades the circles out and the tint should not interfere with that.

The starting colours are captured when a hold begins from zero, not in a startup method. The controller for level 86 is also built elsewhere through Frame.Build, and a component made in code probably gets its circle references only after it is created, so reading them early would be risky. Capturing late avoids that, and recapturing on each new hold is harmless because a drained hold has already put the resting colour back.

Setting m_holdTime to zero or less has to mean the present behaviour. In that case UpdateHold returns before touching any renderer, and m_heldTime stays at zero, which satisfies the comparison whenever the pose matches. It also means the division in ShowHold never sees a zero duration. The upper clamp makes the held time land exactly on m_holdTime, so the comparison cannot miss by a rounding error.

StartLevel currently clears only b_loadScene. If the level is started again on the same object, a half-finished hold should not carry over, so it now clears that as well and restores the colours. I guard this with b_isFinish, because after the solve the circles may be fading, and writing the resting colour back, alpha included, would fight that fade.

Time.deltaTime is the right clock, since a game paused through the time scale then neither fills nor drains the hold. Both new settings are serialized with initial values, so an existing scene that has no stored value for them should pick up 0.5 seconds and the warm yellow. No public member changes, so the code that builds the controller compiles as before. Anything that drives frames and expects an instant finish will notice the delay, and that still has to be checked.

A test should pin down that one matching frame does not set the finish while a full half second does, that losing the pose part way lowers progress instead of wiping it, and that a drained hold leaves both circles with their exact starting colours. It should also cover a duration of zero solving on the first matching frame with the colours untouched, and StartLevel dropping a partial hold. A last case worth having is a semi-transparent circle keeping its alpha throughout the tint.

@@ -1,9 +1,10 @@
 /*
  * Runs a level that is solved by turning two circles back upright while the device is tilted. Each
  * frame, Update reads the accelerometer and both circles' z angles. When both angles are within
- * 2.5 degrees of zero and the rounded y acceleration is at least 0.9, it locks the circles and
- * slides the upper one up. It then schedules LevelFinish, which fades the circles out and opens
- * the door.
+ * 2.5 degrees of zero and the rounded y acceleration is at least 0.9, the pose counts as held and
+ * the circles gradually take on a tint. Losing the pose drains that progress again. Once the pose
+ * has been held for m_holdTime seconds, Update locks the circles and slides the upper one up. It
+ * then schedules LevelFinish, which fades the circles out and opens the door.
  */
 namespace DraleRa
 {
@@ -24,6 +25,19 @@
 		[SerializeField]
 		private Transform m_lowerCircle;
 
+		/// <summary>
+		/// Seconds the pose must be kept before the level is solved. Zero solves it on the first
+		/// matching frame, without any tint.
+		/// </summary>
+		[SerializeField]
+		private float m_holdTime = 0.5f;
+
+		/// <summary>
+		/// Colour the circles reach when the hold is complete. Its alpha is ignored.
+		/// </summary>
+		[SerializeField]
+		private Color m_holdTint = new Color(1f, 0.85f, 0.4f, 1f);
+
 
 		private bool b_loadScene;
 		private bool b_firstCondition;
@@ -34,6 +48,17 @@
 
 		private float upperZ;
 		private float lowerZ;
+
+		/// <summary>
+		/// Progress of the current hold in seconds, from 0 to m_holdTime.
+		/// </summary>
+		private float m_heldTime;
+
+		// Captured when a hold begins, so that a drained hold gives the circles their colours back.
+		private SpriteRenderer m_upperRenderer;
+		private SpriteRenderer m_lowerRenderer;
+		private Color m_upperColor;
+		private Color m_lowerColor;
 
 		/// <summary>
 		/// Once set, it stops the per-frame checks, so the finish sequence fires only once.
@@ -100,6 +125,11 @@
 		public override void StartLevel()
 		{
 			b_loadScene = false;
+			// After the solve the circles may be fading out, so their colours are left alone then.
+			if(!b_isFinish)
+			{
+				ClearHold();
+			}
 		}
 
 		public override void SwipeObject(GameObject obj)
@@ -108,6 +138,65 @@
 
 		public override void TapObject(GameObject obj)
 		{
+		}
+
+		/// <summary>
+		/// Fills the hold while the pose is kept and drains it at the same rate otherwise, so one
+		/// noisy accelerometer reading does not throw the whole hold away.
+		/// </summary>
+		private void UpdateHold(bool isPoseKept)
+		{
+			if(m_holdTime <= 0f)
+			{
+				return;
+			}
+
+			if(isPoseKept)
+			{
+				if(m_heldTime <= 0f)
+				{
+					BeginHold();
+				}
+				m_heldTime = Mathf.Min(m_heldTime + Time.deltaTime, m_holdTime);
+				ShowHold();
+			}
+			else if(m_heldTime > 0f)
+			{
+				m_heldTime = Mathf.Max(m_heldTime - Time.deltaTime, 0f);
+				ShowHold();
+			}
+		}
+
+		private void BeginHold()
+		{
+			m_upperRenderer = m_upperCircle.GetComponent<SpriteRenderer>();
+			m_lowerRenderer = m_lowerCircle.GetComponent<SpriteRenderer>();
+			m_upperColor = m_upperRenderer.color;
+			m_lowerColor = m_lowerRenderer.color;
+		}
+
+		private void ClearHold()
+		{
+			if(m_heldTime > 0f)
+			{
+				m_heldTime = 0f;
+				ShowHold();
+			}
+		}
+
+		private void ShowHold()
+		{
+			float progress = m_heldTime / m_holdTime;
+			m_upperRenderer.color = TintColor(m_upperColor, progress);
+			m_lowerRenderer.color = TintColor(m_lowerColor, progress);
+		}
+
+		private Color TintColor(Color startColor, float progress)
+		{
+			Color tinted = Color.Lerp(startColor, m_holdTint, progress);
+			// The alpha belongs to the fade in LevelFinish.
+			tinted.a = startColor.a;
+			return tinted;
 		}
 
 		void Update()
@@ -151,7 +240,10 @@
 					b_secondCondition = false;
 				}
 
-				if(b_firstCondition && b_secondCondition)
+				UpdateHold(b_firstCondition && b_secondCondition);
+
+				// With m_holdTime at zero, m_heldTime stays 0 and the pose alone decides.
+				if(b_firstCondition && b_secondCondition && m_heldTime >= m_holdTime)
 				{ 
 					b_isFinish = true;
 					m_lowerCircle.GetComponent<CircleCollider2D>().enabled = false;
